The tree rules tests say that setting an item's value reaches the attributes sharing its module, table and row, but the only attribute expected to stay put differs by row. A value leaking to another module or table would go unnoticed. The undo history is likewise only exercised with edits to a single item, so nothing pins the order, or which item comes back, when a user alternates between two parameters. Please cover both gaps, during edits and undos alike, without losing any existing check, so that regressions in either rule show up.

The header comment promises that setting an item's value reaches the attributes sharing that module, table and row. The main test backs this with three attributes on speed: Var and ActualState, expected to follow the edits, and Max, which sits at 4, 80, 13 and is expected to keep "3000". Max has the same module and the same table as the other two, so the row is the only part of the address that the test really puts to work.

That leaves two thirds of the rule unproven. Suppose the matching compared only table and row. Setting speed to "1700" would then also overwrite an attribute at 5, 80, 12, which is a different address. Under the present lines the assertion compares "1700", "1700" and "3000" with Var, ActualState and Max, and all three still agree, so the test passes with the fault in place. The same holds if the table were ignored and only module and row were compared.

The remedy is to give speed two more attributes, each differing from 4, 80, 12 in exactly one part. Min goes to 5, 80, 12 with the value "0", and Default goes to 4, 81, 12 with the value "1000". With the module ignored, Min would read "1700" where the new assertion expects "0", and with the table ignored, Default would read "1700" where it expects "1000". Changing one part at a time matters, because an attribute differing in two parts would stay put even if one of the comparisons were missing.

I give both new attributes a VarName child, as Max already has. ActualState carries one too, and it is possible that the domain code treats attributes with a VarName differently when it spreads a value. If I left the child out, an attribute might stay unchanged for that reason rather than for its address, and the check would be hollow. The names P1.4 and P1.5 are distinct from P1.2 and P1.3, so that a match by name cannot be confused with a match by address.

The second gap is in the undo history. The loop edits speed twice, to "1600" and "1700", and the undos then bring back "1600" and "1500". That shows newest first for one item, but it cannot tell a single shared history from one kept per item. A manager that exhausted all of speed's events before touching any other item would behave identically in this test. The statement that the call returns the item it changed is also weak when there is only one item that could be returned.

So I want a test with two items whose edits alternate: speed to "1600", current to "20", speed to "1700". The first undo must return speed and leave "1600" and "20". The second must return current and leave "1600" and "10". The third must return speed again and leave "1500" and "10". A history grouped by item would return speed on the second call, and Assert.Same on current would fail there at once.

The two items get separate addresses, 4, 80, 12 for speed and 4, 80, 13 for current, each with a Var and an ActualState, and the latter with a VarName child. That repeats the arrangement the main test already uses for speed, so the new test leans on no unfamiliar setup. Whether a value spreads between two items that share one address is a separate question. I do not settle it here, since the lines at hand give no clear answer, and a guess written down as an assertion would be worse than none.

Each edit needs the same three steps: read the current value through GetValue, record it in an UndoEvent, then write the new one. These steps sit inside the loop today. Writing them out three more times would bury the order of the edits, which is the whole point of the new test. I therefore move them into a small helper named Edit beside the existing ones, and the main test calls it twice in place of the loop. The Assert.True on GetValue moves along with it, so every edit in either test still proves that a value could be read.

One alternative is to stretch the main test to edit current as well. I decide against it, because that test already covers numbering, visibility and undo in one tree, and current has no value attributes there. Another is a theory taking the module and table as parameters. It would need a tree built for each case, and the two extra attributes say the same thing in a handful of lines within a tree that already exists.

Undo deserves the address check too. Restoring a value probably goes through the same path as setting one, but that is an inference, and undo could in principle write more widely than the edit did. After the second undo I therefore compare Max, Min and Default once more with "3000", "0" and "1000". Nothing should ever have moved them, so these are the starting values.

In the new test I check CanUndoExecute twice: true after two of the three undos, and false after the third. The true result in the middle matters because it shows that one event still waits after undos on two different items, instead of the history being dropped when the item changes. The existing check that the main test ends with an empty history stays as it is.

The assertion after the edits splits in two, one for the attributes that follow and one for those that stay, and its comment now names all three addresses that differ. The "3000" for Max remains in the second one, so no expectation is lost. The header comment needs a matching adjustment, saying that other attributes are left alone and that the undo order also holds when edits alternate between items. Only test code is touched, so if one of the new assertions fails, it points at the domain rule itself.

@@ -2,8 +2,8 @@
  * Builds small element trees by hand to pin down the domain rules. It covers how items get their
  * display index and sorting index, and how attributes such as VisibleLock, Conceal or OptVar
  * decide visibility. It also checks that setting an item's value reaches the attributes sharing
- * that module, table and row. Finally, it checks that UndoManager restores earlier values newest
- * first.
+ * that module, table and row, and no others. Finally, it checks that UndoManager restores earlier
+ * values newest first, also when the edits alternate between items.
  */
 using System;
 using DCTDomain;
@@ -21,6 +21,16 @@
             attribute.Value = value;
             parent.AddElement(attribute);
             return attribute;
+        }
+
+        private static void Edit(UndoManager undo, Item item, string value)
+        {
+            object previous = null;
+            // GetValue hands back the current value through ref, and that value becomes the
+            // UndoEvent's previous value before the new one is written.
+            Assert.True(item.GetValue(ref previous));
+            undo.AddUndoEvent(new UndoEvent(item, previous));
+            item.SetValue(value);
         }
 
         private static string UIIndex(Element element)
@@ -54,6 +64,13 @@
             ItemAttribute max = Attribute(speed, "Max", "3000");
             max.SetMTR(4, 80, 13);
             max.AddElement(new AttributeValue(drive, 4, 80, 13, "VarName", "P1.3"));
+            // Min differs from speed's address only by module, Default only by table.
+            ItemAttribute min = Attribute(speed, "Min", "0");
+            min.SetMTR(5, 80, 12);
+            min.AddElement(new AttributeValue(drive, 5, 80, 12, "VarName", "P1.4"));
+            ItemAttribute preset = Attribute(speed, "Default", "1000");
+            preset.SetMTR(4, 81, 12);
+            preset.AddElement(new AttributeValue(drive, 4, 81, 12, "VarName", "P1.5"));
             Attribute(ramp, "VisibleLock", "1");
 
             // Attributes such as Text are skipped when numbering, so current is 1.1, speed 1.2,
@@ -66,24 +83,20 @@
             Assert.Equal(new[] { true, false }, new[] { speed.Visible, ramp.Visible });
 
             UndoManager undo = new UndoManager();
-            foreach (string value in new[] { "1600", "1700" })
-            {
-                object previous = null;
-                // GetValue hands back the current value through ref, and that value becomes the
-                // UndoEvent's previous value before the new one is written.
-                Assert.True(speed.GetValue(ref previous));
-                undo.AddUndoEvent(new UndoEvent(speed, previous));
-                speed.SetValue(value);
-            }
+            Edit(undo, speed, "1600");
+            Edit(undo, speed, "1700");
             // Var and ActualState share speed's MTR 4, 80, 12 and follow each edit, while Max at
-            // row 13 keeps 3000.
-            Assert.Equal(new object[] { "1700", "1700", "3000" }, new[] { var.Value, actual.Value, max.Value });
+            // row 13, Min in module 5 and Default in table 81 keep their values.
+            Assert.Equal(new object[] { "1700", "1700" }, new[] { var.Value, actual.Value });
+            Assert.Equal(new object[] { "3000", "0", "1000" }, new[] { max.Value, min.Value, preset.Value });
             // Undo works newest first: the first call restores 1600 and returns the item it
             // changed.
             Assert.Same(speed, undo.UndoEvent());
             Assert.Equal(new object[] { "1600", "1600" }, new[] { var.Value, actual.Value });
             undo.UndoEvent();
             Assert.Equal(new object[] { "1500", "1500" }, new[] { var.Value, actual.Value });
+            // The undos leave the attributes at other addresses alone, just as the edits did.
+            Assert.Equal(new object[] { "3000", "0", "1000" }, new[] { max.Value, min.Value, preset.Value });
             // Two edits and two undos leave the history empty.
             Assert.False(undo.CanUndoExecute);
         }
@@ -133,6 +146,44 @@
         }
 
         [Fact]
+        public void UndoFollowsTheOrderOfEditsAcrossItems()
+        {
+            Drive drive = new Drive(DriveProperties.DriveType.File);
+            ItemGroup root = new ItemGroup(drive, 0, 0, 0);
+            ItemGroup motor = new ItemGroup(drive, 4, 100, 0);
+            root.AddElement(motor);
+            Item speed = new Item(drive, 4, 101, 1);
+            Item current = new Item(drive, 4, 101, 2);
+            motor.AddElement(speed);
+            motor.AddElement(current);
+            Attribute(speed, "Var", "1500").SetMTR(4, 80, 12);
+            ItemAttribute speedActual = Attribute(speed, "ActualState", "1500");
+            speedActual.SetMTR(4, 80, 12);
+            speedActual.AddElement(new AttributeValue(drive, 4, 80, 12, "VarName", "P1.2"));
+            Attribute(current, "Var", "10").SetMTR(4, 80, 13);
+            ItemAttribute currentActual = Attribute(current, "ActualState", "10");
+            currentActual.SetMTR(4, 80, 13);
+            currentActual.AddElement(new AttributeValue(drive, 4, 80, 13, "VarName", "P1.3"));
+
+            UndoManager undo = new UndoManager();
+            Edit(undo, speed, "1600");
+            Edit(undo, current, "20");
+            Edit(undo, speed, "1700");
+            Assert.Equal(new object[] { "1700", "20" }, new[] { speedActual.Value, currentActual.Value });
+
+            // The items share one history, so current's edit is undone between speed's two, and
+            // each call returns the item it changed.
+            Assert.Same(speed, undo.UndoEvent());
+            Assert.Equal(new object[] { "1600", "20" }, new[] { speedActual.Value, currentActual.Value });
+            Assert.Same(current, undo.UndoEvent());
+            Assert.Equal(new object[] { "1600", "10" }, new[] { speedActual.Value, currentActual.Value });
+            Assert.True(undo.CanUndoExecute);
+            Assert.Same(speed, undo.UndoEvent());
+            Assert.Equal(new object[] { "1500", "10" }, new[] { speedActual.Value, currentActual.Value });
+            Assert.False(undo.CanUndoExecute);
+        }
+
+        [Fact]
         public void UndoIsRefusedWhileInProgressAndOnAnEmptyHistory()
         {
             Item item = new Item(null, 4, 101, 1);
